A loaded processing reason without consent texts should stay without them when someone only writes blank values to its consent title or description. Today any such write, even null or an empty string, gives the reason an empty consent record that is then linked on save. A real text must still create the record as now, and explicitly adding a consent language must still work. Also, after a different consent record, or none, is assigned to a reason, the default-language consent entry must no longer come from the previous record, because users would otherwise be shown the wrong consent wording.

The consent texts live in a second LanguageDependant beside the inherited one, and that record is optional. A reason that needs no consent has none, and the consent description getters answer with null or an empty string in that case. So the absence of the record carries meaning, and the code that writes consent texts ought to respect it. At present it does not, and the reason is the same few lines repeated in every consent setter.

Each setter begins by asking whether ConsentLanguageDependant is null and, if it is, creates a new LanguageDependant in the field. It never looks at the value first. The comment in the ConsentTitle setter says what follows: the new record is held only in the field, and its key reaches IDConsentLanguageDependant when SaveAttrs runs. A blank write therefore ends as a link to a record that says nothing.

Take a loaded reason with no consent record and assign an empty string to DefaultConsentDescriptionCS. Under the present lines the null check succeeds, a record is created, and SetDefaultDescription is called on it with "CS" and the empty string. Under the new lines the setter sees a blank value and no record, and does nothing. Reading the property afterwards gives string.Empty through the branch for a missing record. Assigning "I agree" instead still creates the record and stores the text exactly as before.

The second weakness sits in the ConsentLanguageDependant setter. It replaces the record and its key through SetProperty and touches nothing else. The default-language entry is cached separately in _ConsentDefaultLangAttrs, so once that field is filled it outlives the record it came from. Suppose record A has a default entry named "Newsletter" and that entry has been read. After assigning record B, or null, the field still holds "Newsletter" today. The consent title probably falls back to this entry when the active language has none, which makes the mistake readable to a user.

Clearing the cached field in the setter is necessary but not sufficient. When the entry is rebuilt, the code first asks IsExistsPropertyObjectData whether preloaded data exists under the ConsentDefaultLanguageAttrs path, and prefers that data if so. Preloaded data describes the record the reason was loaded with. A cleared cache would then simply be refilled from record A's data. I need the object to remember that its record has been replaced, and to skip the preloaded branch from then on.

A private flag next to the cached entry does this. Once it is set, the rebuild goes to the existing lookup that builds a LanguageAttrs from the current ConsentLanguageDependant. I considered comparing the preloaded entry's owner with the current record instead, but I would have to rely on what LanguageAttrs exposes about its owner, which still has to be checked. The flag rests only on events this class already handles itself, and it never needs to be unset, because the preloaded data does not become valid again.

A record created on demand is in the same position as an assigned one: no preloaded data can describe it. So the one place that creates records for writes also resets the default entry. Until the new record is saved, the lookup probably ends in no entry, as the present code already expects for an uninserted record. After saving, it can find the right one instead of returning to data loaded for something else.

For the creation itself I want a single private method that returns the consent record and builds it when missing. The alternative is to add a value check to each of the ten setters, which repeats the rule in ten more places and invites the next property to forget it. With one method for ensuring the record, and one small test for a blank value without a record, each setter states its rule in two lines. The comment about the key arriving at save moves to where the creation now happens.

The active-language setters need one step more. ConsentTitle and ConsentDescription also add an entry for _BusinessCore.ActiveLanguage when none is selected. I give that its own method, built on the first, and return the selected entry from it. If adding the entry somehow leaves nothing selected, the assignment still fails loudly as it does today. I prefer that to a setter that quietly drops a real text because an intermediate value is null.

The blank rule must stay narrow. It applies only when no record exists. If a record is present, writing an empty string is how someone clears a text, so the value goes through unchanged, and the active-language setters still add a missing entry as they do now. Blank means null or empty only. A value of spaces is still text as far as this class is concerned, and trimming it would be a decision nobody has asked for.

One visible difference follows. After a blank title is written to a reason without a record, there is still no record, so ConsentLanguageDependant stays null where today it returns a fresh one. Code that writes an empty title merely to force the record into existence would notice. The proper route for that is AddConsentLanguageAttrs, which keeps creating the record unconditionally, since asking for a language entry is an explicit request. Objects that already hold a record from construction behave as before on blank writes.

The four default descriptions differ only in the language code they pass, so they can share one private getter and one private setter taking that code. This is more than tidying: the blank rule then exists once for all four. The default titles use separate named properties on LanguageDependant, from DefaultNameCS to DefaultNameEN, so I leave them as individual setters and change only their bodies. Reaching them through delegates would save little and read worse.

No public name, type or signature changes. Elsewhere in the program, reasons are sorted by Ordering and matched by IDProcessingReason, and neither has anything to do with consent texts. The comments do need care: the file header says any consent setter creates the record, which stops being true, and the note on the private field should name the ways the record can now appear. Stored language codes and keys keep their form.

Tests should pin down both rules. For a loaded reason without consent, writing null and then an empty string through each of the ten setters should leave ConsentLanguageDependant null, while a real text through each should create it and read back. With a record present, an empty string should clear the text. For replacement, a reason with preloaded default data should have its default entry read, then be given another saved record, and the entry read next must belong to the new record. Assigning null should leave no default entry.

@@ -4,8 +4,9 @@
  * and description. Beside those texts, the attribute object stores the reason's key, Code,
  * Ordering and the consent record's key. On save, the consent record is written first and its key
  * is copied into this row's attributes, and then the base writes its own language record and the
- * row. The consent record is created lazily by any consent setter or by AddConsentLanguageAttrs,
- * while consent getters return null or an empty string when it is absent.
+ * row. The consent record is created lazily by AddConsentLanguageAttrs or by a consent setter that
+ * is given a text to hold; writing null or an empty text to a reason without a consent record
+ * leaves it without one. Consent getters return null or an empty string when the record is absent.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DatabaseLayer;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds the consent text record. It stays null until a constructor creates it, the
-        /// ConsentLanguageDependant getter loads it, or a consent setter creates it on demand.
+        /// ConsentLanguageDependant getter loads it, its setter assigns it, or
+        /// EnsureConsentLanguageDependant creates it for a write.
         /// </summary>
         private LanguageDependant _ConsentLanguageDependant;
 
@@ -216,11 +218,62 @@
             }
             // Assigning a record also stores its key, or MinValue when null is assigned, so the
             // link and the attribute stay in step.
-            set { _ConsentLanguageDependant = SetProperty(_ConsentLanguageDependant, value, ref MyAttributes.IDConsentLanguageDependant, value != null ? value.IDLanguageDependant : System.Int32.MinValue); }
+            set
+            {
+                _ConsentLanguageDependant = SetProperty(_ConsentLanguageDependant, value, ref MyAttributes.IDConsentLanguageDependant, value != null ? value.IDLanguageDependant : System.Int32.MinValue);
+                // The default entry read so far belongs to the previous record.
+                ResetConsentDefLangAttrs();
+            }
         }
         #endregion
 
         #region LangTexts
+
+        /// <summary>
+        /// Drops the cached default consent entry and keeps preloaded data from supplying it again,
+        /// because both describe the consent record that was linked before.
+        /// </summary>
+        private void ResetConsentDefLangAttrs()
+        {
+            _ConsentDefaultLangAttrs = null;
+            _ConsentRecordReplaced = true;
+        }
+
+        /// <summary>
+        /// True when a consent setter has nothing to do: the text is null or empty and there is no
+        /// consent record whose text it could clear.
+        /// </summary>
+        private bool IsBlankWithoutConsentRecord(string text)
+        {
+            return string.IsNullOrEmpty(text) && ConsentLanguageDependant == null;
+        }
+
+        /// <summary>
+        /// Returns the consent record and creates it first when it is missing.
+        /// </summary>
+        private LanguageDependant EnsureConsentLanguageDependant()
+        {
+            if (ConsentLanguageDependant == null)
+            {
+                // The new record is only held in the field; its key reaches
+                // IDConsentLanguageDependant when SaveAttrs runs.
+                _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
+                ResetConsentDefLangAttrs();
+            }
+            return ConsentLanguageDependant;
+        }
+
+        /// <summary>
+        /// Returns the selected consent entry. The consent record and an entry for the active
+        /// language are created when they are missing.
+        /// </summary>
+        private LanguageAttrs EnsureConsentSelectedLangAttrs()
+        {
+            EnsureConsentLanguageDependant();
+            if (ConsentSelectedLangAttrs == null)
+                ConsentLanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
+            return ConsentSelectedLangAttrs;
+        }
 
         /// <summary>
         /// Exchanges the consent entries under "ConsentLanguageDependant", alongside the inherited
@@ -254,6 +307,12 @@
         }
 
         private LanguageAttrs _ConsentDefaultLangAttrs = null;
+        /// <summary>
+        /// Set once a consent record has been assigned or created after loading. From then on the
+        /// preloaded default entry no longer belongs to the current record.
+        /// </summary>
+        private bool _ConsentRecordReplaced = false;
+
         /// <summary>
         /// Unlike the inherited DefaultLangAttrs, this skips the lookup when no consent record
         /// exists. A null result is looked up again on the next read.
@@ -286,7 +345,9 @@
                     // "Parent.ConsentDefaultLanguageAttrs" when this object is nested under a
                     // property named Parent.
                     sProperty = sProperty == string.Empty ? "ConsentDefaultLanguageAttrs" : sProperty + ".ConsentDefaultLanguageAttrs";
-                    if (IsExistsPropertyObjectData(sProperty))
+                    // Preloaded data describes the record this reason was loaded with, so it is
+                    // passed over once another record has taken its place.
+                    if (!_ConsentRecordReplaced && IsExistsPropertyObjectData(sProperty))
                     {
                         try
                         {
@@ -326,19 +387,12 @@
                 else
                     return null;
             }
-            // Creates the consent record and an entry for the active language when they are
-            // missing, so setting a title on a loaded reason without consent texts still succeeds.
-            set
-            {
-                if (ConsentLanguageDependant == null)
-                {
-                    // The new record is only held in the field; its key reaches
-                    // IDConsentLanguageDependant when SaveAttrs runs.
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
-                if (ConsentSelectedLangAttrs == null)
-                    ConsentLanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
-                ConsentSelectedLangAttrs.Name = value;
+            // A title creates the consent record and an entry for the active language when they
+            // are missing. A blank title on a reason without a consent record changes nothing.
+            set
+            {
+                if (!IsBlankWithoutConsentRecord(value))
+                    EnsureConsentSelectedLangAttrs().Name = value;
             }
         }
 
@@ -357,15 +411,9 @@
             }
             set
             {
-                if (ConsentLanguageDependant == null)
-                {
-                    // As in the ConsentTitle setter, the record is created without setting
-                    // IDConsentLanguageDependant, which is filled in at save.
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
-                if (ConsentSelectedLangAttrs == null)
-                    ConsentLanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
-                ConsentSelectedLangAttrs.Description = value;
+                // Blank values are treated in the same way as in the ConsentTitle setter.
+                if (!IsBlankWithoutConsentRecord(value))
+                    EnsureConsentSelectedLangAttrs().Description = value;
             }
         }
 
@@ -384,13 +432,10 @@
             }
             set
             {
-                if (ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
                 // The fixed-language name properties need no entry for the active language, only a
-                // consent record.
-                ConsentLanguageDependant.DefaultNameCS = value;
+                // consent record, and a blank name does not create one.
+                if (!IsBlankWithoutConsentRecord(value))
+                    EnsureConsentLanguageDependant().DefaultNameCS = value;
             }
         }
         public string DefaultConsentTitleSK
@@ -404,13 +449,8 @@
             }
             set
             {
-                if (ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
-                // This creates the consent record on demand, in the same way as
-                // DefaultConsentTitleCS.
-                ConsentLanguageDependant.DefaultNameSK = value;
+                if (!IsBlankWithoutConsentRecord(value))
+                    EnsureConsentLanguageDependant().DefaultNameSK = value;
             }
         }
         public string DefaultConsentTitleDE
@@ -424,13 +464,8 @@
             }
             set
             {
-                if (ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
-                // The write needs only a consent record, not an entry for the active language.
-                ConsentLanguageDependant.DefaultNameDE = value;
-
+                if (!IsBlankWithoutConsentRecord(value))
+                    EnsureConsentLanguageDependant().DefaultNameDE = value;
             }
         }
         public string DefaultConsentTitleEN
@@ -444,12 +479,8 @@
             }
             set
             {
-                if (ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
-                // This works in the same way as the other default consent title setters.
-                ConsentLanguageDependant.DefaultNameEN = value;
+                if (!IsBlankWithoutConsentRecord(value))
+                    EnsureConsentLanguageDependant().DefaultNameEN = value;
             }
         }
         /// <summary>
@@ -458,71 +489,44 @@
         /// </summary>
         public string DefaultConsentDescriptionCS
         {
-            get
-            {
-                if (ConsentLanguageDependant != null)
-                    return ConsentLanguageDependant.GetDefaultDescription("CS");
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (ConsentLanguageDependant == null)
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                // This creates the record if needed, then sets the "CS" description on it.
-                ConsentLanguageDependant.SetDefaultDescription("CS", value);
-            }
+            get { return GetDefaultConsentDescription("CS"); }
+            set { SetDefaultConsentDescription("CS", value); }
         }
         public string DefaultConsentDescriptionSK
         {
-            get
-            {
-                if (ConsentLanguageDependant != null)
-                    return ConsentLanguageDependant.GetDefaultDescription("SK");
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (ConsentLanguageDependant == null)
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                // This uses the "SK" code on the consent record, created on demand.
-                ConsentLanguageDependant.SetDefaultDescription("SK", value);
-            }
+            get { return GetDefaultConsentDescription("SK"); }
+            set { SetDefaultConsentDescription("SK", value); }
         }
         public string DefaultConsentDescriptionDE
         {
-            get
-            {
-                if (ConsentLanguageDependant != null)
-                    return ConsentLanguageDependant.GetDefaultDescription("DE");
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (ConsentLanguageDependant == null)
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                // This uses the "DE" code on the consent record, created on demand.
-                ConsentLanguageDependant.SetDefaultDescription("DE", value);
-            }
+            get { return GetDefaultConsentDescription("DE"); }
+            set { SetDefaultConsentDescription("DE", value); }
         }
         public string DefaultConsentDescriptionEN
         {
-            get
-            {
-                if (ConsentLanguageDependant != null)
-                    return ConsentLanguageDependant.GetDefaultDescription("EN");
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (ConsentLanguageDependant == null)
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                // This uses the "EN" code on the consent record, created on demand.
-                ConsentLanguageDependant.SetDefaultDescription("EN", value);
-            }
+            get { return GetDefaultConsentDescription("EN"); }
+            set { SetDefaultConsentDescription("EN", value); }
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no consent record.
+        /// </summary>
+        private string GetDefaultConsentDescription(string languageCode)
+        {
+            if (ConsentLanguageDependant != null)
+                return ConsentLanguageDependant.GetDefaultDescription(languageCode);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the consent record for a description when it is missing. A blank description
+        /// only clears a text on a record that already exists.
+        /// </summary>
+        private void SetDefaultConsentDescription(string languageCode, string value)
+        {
+            if (!IsBlankWithoutConsentRecord(value))
+                EnsureConsentLanguageDependant().SetDefaultDescription(languageCode, value);
         }
         #endregion
 
@@ -600,8 +604,8 @@
         /// </summary>
         public LanguageAttrs AddConsentLanguageAttrs(Language Language)
         {
-            if (ConsentLanguageDependant == null)
-                _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
+            // Asking for an entry is explicit, so the record is created even with no text yet.
+            EnsureConsentLanguageDependant();
             // For example, a reason that already has a CS consent entry, asked for CS, returns
             // that entry and adds nothing.
             for (int i = 0; i < ConsentLanguageAttrs.Count; i++)
